A carousel on the test page only shows a step at the start if one of its tuples is flagged as selected. If someone adds a carousel and leaves every flag false, all of its steps start hidden and the player opens on nothing. When no step is flagged, the first step should start visible. Carousels that do flag their steps should behave exactly as they do now.

Today `Steps` builds its set in one expression. Each tuple in `Timelines` becomes a `TimelinePlayer.Timeline` whose `Visible` is copied straight from `isSelected`. Whether anything shows at the start therefore depends on whoever writes the tuples remembering to set one flag to true. The one carousel the page builds does this, since its "MVVM" tuple is flagged. That is a convention, though, and nothing enforces it. A carousel with four tuples all flagged false yields four steps with `Visible = false`, and the player probably has nothing to reveal from.

I want a default: if no tuple is flagged, the first step starts visible. Flagged tuples keep full control. If one or more are flagged, visibility is copied exactly as before, so the existing carousel is unchanged. I considered flipping the first tuple's flag inside `Timelines` itself. That would mean removing and re-adding a value tuple in a `HashSet`, which is clumsy. It would also change data the caller handed in. Deciding visibility at the moment the timelines are built is cleaner. Because `Visible` is set in an object initializer, I also avoid relying on it being assignable later.

The expression grows too long for a lambda property, so I move it into a private `BuildSteps` method. `Steps` keeps caching it through `_steps ??=`. The method checks `Timelines.Any(t => t.isSelected)` once. It then uses the indexed `Select` overload so that index 0, the first tuple in enumeration order, can be marked visible when nothing else is. `ToHashSet` still produces the result, so the type `Steps` exposes stays the same.

There are a few edge cases. An empty `Timelines` gives an empty set, as it does today, because `Any` is false and there is no index 0. A null `Timelines` still throws on first read. The throw now comes from `Any` before `Select` runs, so the doc comment that names `Select` needs wording that covers both. The comment at the top of the file explains why the first step starts visible, and it should also mention the new fallback. The caching comment on `_steps` stays true as written.

Take the page's own data, flags (true, false, false, false). Both the old and new code give visibility (true, false, false, false). If all four flags are false, the old code gives (false, false, false, false) and the new code gives (true, false, false, false). With two flags set, say (false, true, true, false), both give (false, true, true, false). A test should pin down these three cases and the empty case.

@@ -2,7 +2,8 @@
  * Builds the data for the page at /test. When the component initialises it adds one carousel whose
  * four tuple steps describe Xamarin work. Each carousel turns those tuples into
  * TimelinePlayer.Timeline objects through Steps, building them once and then reusing the same set.
- * The first tuple's flag is true, so that step starts visible.
+ * The first tuple's flag is true, so that step starts visible. A carousel whose tuples are all
+ * unflagged still opens on its first step, so the player never starts empty.
  */
 using Microsoft.AspNetCore.Components;
 using Portfolio_Blazor.Client.Components;
@@ -70,12 +71,28 @@
         public string? Name { get; set; }
         public TimelinePlayer? Player { get; set; }
         /// <summary>
-        /// Must be assigned before Steps is first read, since Select on a null source throws. The
+        /// Must be assigned before Steps is first read, since reading a null source throws. The
         /// entries are value tuples, so two identical entries collapse into one.
         /// </summary>
         public HashSet<(bool isSelected, string Title, string Description, string Image)> Timelines{ get; set; } = null!;
         // The steps as TimelinePlayer reads them, made once so the player keeps what it revealed.
-        public HashSet<TimelinePlayer.Timeline> Steps => _steps ??= Timelines.Select(t => new TimelinePlayer.Timeline { Visible = t.isSelected, Title = t.Title, Text = t.Description, ImgSrc = t.Image }).ToHashSet();
+        public HashSet<TimelinePlayer.Timeline> Steps => _steps ??= BuildSteps();
+
+        /// <summary>
+        /// Turns Timelines into steps. Flagged tuples start visible; when no tuple is flagged, the
+        /// first tuple starts visible instead so the carousel never opens on an empty player.
+        /// </summary>
+        private HashSet<TimelinePlayer.Timeline> BuildSteps()
+        {
+            bool anySelected = Timelines.Any(t => t.isSelected);
+            return Timelines.Select((t, index) => new TimelinePlayer.Timeline
+            {
+                Visible = t.isSelected || (!anySelected && index == 0),
+                Title = t.Title,
+                Text = t.Description,
+                ImgSrc = t.Image
+            }).ToHashSet();
+        }
         /// <summary>
         /// Stays null until Steps is first read; after that, later changes to Timelines do not
         /// reach the cached set.
